The customer display only accepts whole lines of text, so anyone showing a label with a price must work out the spacing for each display width. Let callers show a label at the left and an amount at the right edge. A long label should be shortened; the amount never.

SetCustomerDisplay takes an array of finished lines and an optional clear flag, and GetCustomerDisplayColumns reports the width. Nothing joins the two, so a caller who wants "Total" at the left and "12.50" at the right has to read the width, count characters and pad by hand. The part most easily missed is a label that is too long: simple concatenation pushes the amount past the last column, and the amount is what the customer most needs to read.

I want that layout next to the device contract, since it depends only on members the contract already has. Adding a member to IPosDevices would force every implementer to change, and ConsoleDevices is one that would stop compiling. A default body in the interface would need a recent language version and runtime, which I would have to check first. An extension method avoids both problems and works for any implementation. The amount comes in as a string, because currency format is the caller's decision, and the clear flag is passed on with the same default of false.

Take a display of 20 columns. Today the caller must build the line for "Total" and "12.50" itself, with ten spaces between them. With the new method, 14 columns are left for the label, "Total" fits, and the amount is padded to 15 characters, giving exactly 20. For "Grilled vegetable wrap" and "12.50", plain joining with one space gives 28 characters; the new method sends "Grilled vegeta 12.50", again 20.

When the amount takes up the full width or more, no room remains for the label, so it is dropped and the amount is sent whole. On a 4-column display "12.50" therefore still goes out as five characters, and the device decides what happens to the excess. I do not test whether the display is active, so that stays with the caller, as it does for SetCustomerDisplay. Tests with a fake device should pin down the short label, the cut label, an amount exactly as wide as the display, and the clear flag being handed through. Existing calls are unaffected, because the interface gains only a comment.

@@ -19,6 +19,10 @@
         int GetCustomerDisplayRows();
         int GetCustomerDisplayColumns();
         void ClearCustomerDisplay();
+        /// <summary>
+        /// Takes whole lines of text. For a label with an amount at the right edge, use
+        /// <see cref="PosDevicesExtensions.SetCustomerDisplayAmount"/>.
+        /// </summary>
         void SetCustomerDisplay(string[] lines, bool clear = false);
         void SetCustomerDisplayFont(int langId);
         /// <summary>
@@ -128,4 +132,21 @@
 
         bool IsDellTablet();
     }
+
+    public static class PosDevicesExtensions
+    {
+        /// <summary>
+        /// Shows a label at the left and an amount at the right edge of one customer display line.
+        /// The label is cut when both do not fit; the amount is always sent in full.
+        /// </summary>
+        public static void SetCustomerDisplayAmount(this IPosDevices devices, string label, string amount, bool clear = false)
+        {
+            int columns = devices.GetCustomerDisplayColumns();
+            int labelRoom = columns - amount.Length - 1;
+            string left = labelRoom <= 0 ? "" : label;
+            if (left.Length > labelRoom && labelRoom > 0)
+                left = left.Substring(0, labelRoom);
+            devices.SetCustomerDisplay(new[] { left + amount.PadLeft(columns - left.Length) }, clear);
+        }
+    }
 }
